The automatic gearbox in the vehicle script goes wrong in two ways. When the vehicle reverses, the front wheels spin backwards, the engine rpm it computes turns negative and counts as "below minimum" on every frame, so the gearbox never shifts in reverse. The gear choice also reads only the front-left wheel, while the trigger reads the average of both front wheels. In a turn the two can disagree, so a shift starts and then picks the gear already engaged. Gear choice should depend on how fast the front wheels turn, not on their direction, and it should use the same rpm that triggers the shift.

Each frame, Update sets EngineRPM to the average of the two front wheel rpms times the current gear ratio, then calls ShiftGears. ShiftGears compares EngineRPM with MaxEngineRPM and MinEngineRPM to decide whether to shift. When it does shift, it picks the new gear by multiplying FrontLeftWheel.rpm alone by each ratio. The motor torque lines then divide EngineTorque by the chosen ratio and multiply by gasInput.

The first fault is the sign. WheelCollider.rpm is negative when the wheels turn backwards, which is what a gasInput of -1 produces. Take a vehicle reversing with both front wheels at -800 rpm in gear 0 of the 4.31/2.71/… box. EngineRPM is -800 × 4.31 = -3448. That is not at or above MaxEngineRPM, but it is at or below MinEngineRPM, so the downshift branch runs. Its test, FrontLeftWheel.rpm × ratio > MinEngineRPM, can never pass with a negative rpm, so the current gear stays. The vehicle reverses in gear 0 at 600 / 4.31 ≈ 139.2 torque however fast it goes, and EngineRPM reports a large negative number. Driving forward at 800 rpm, the same vehicle moves to gear 1 and gets 600 / 2.71 ≈ 221.4.

The second fault is the mismatch between the trigger and the selection. Say front-left turns at 650 and front-right at 750 in gear 0. The average is 700, so EngineRPM is 700 × 4.31 = 3017, which is at least 3000, and the upshift branch runs. The loop then checks the front-left wheel: 650 × 4.31 = 2801.5 is already below 3000, so gear 0 is "chosen" again. The gearbox decides to shift and then doesn't, and this repeats on every frame while the turn lasts. The same thing can happen in the downshift branch when the front-left wheel is the faster one.

Both faults have one cause: the gearbox does not use one well-defined wheel speed. I'll add a small private helper that returns the unsigned average of the two front wheel rpms. Update will build EngineRPM from it, and ShiftGears will read it once into a local and use that local in both selection loops. The trigger and the selection then agree by construction, and direction no longer matters. The ratios still decide the gear, and gasInput still carries the sign into motorTorque. With the new code, the reversing example at -800 gives EngineRPM 3448, shifts to gear 1, and applies -221.4, the same as forward. The turning example gives a wheel speed of 700. That selects gear 1 (700 × 2.71 = 1897), so the shift that was triggered actually happens.

I could have kept EngineRPM signed and taken the absolute value only inside ShiftGears. But then the comparisons against MaxEngineRPM and MinEngineRPM would need their own Mathf.Abs calls, and the loops would still need the same treatment. An engine speed has no meaningful sign anyway. Making the value unsigned at its source keeps every comparison as it is now. I could also have switched the trigger to front-left only so it matches the loops. That would leave the sign problem in place and make the shift depend on which way the vehicle turns, so averaging both wheels is the better shared source. Mathf comes from UnityEngine, which the file already imports.

Some behaviour stays as it is, on purpose. The fallbacks of "no gear qualifies, keep the current gear" are unchanged, and so is the division of torque by the ratio. EngineRPM is still computed before the shift and not recomputed afterwards. The changes a caller can see are that EngineRPM is now non-negative in reverse and that the gear, and so the torque, picked in reverse or with unequal front wheel rpms can differ. Forward driving with equal front wheel rpms gives exactly the same numbers as before. With both wheels at 800 in gear 0, the wheel speed is 800, the upshift picks gear 1, and front torque is 600 / 2.71, which is what the existing level test asserts. The printout of gear, engine rpm and torque for that case is also unchanged.

The comments need to follow the code. The upshift comment says front-left rpm and should say wheel rpm. The engine rpm comment should say that the value is unsigned and averaged. Its worked example of {4,3,2} at 800 rpm still holds.

A test should pin down three cases. Both front wheels at -800 should end in the same gear as +800, with motorTorque of equal size and opposite sign once gasInput is -1. EngineRPM should come out positive in that case. Front-left 650 with front-right 750 in gear 0 should leave the gearbox in gear 1 instead of gear 0.

@@ -62,8 +62,9 @@
 		// Drag is a twentieth of the speed halved; for example, 20 m/s gives 0.5.
 		rigidbody.drag = rigidbody.velocity.magnitude / 40;
 		// Engine rpm must be computed before ShiftGears reads it, so the torque lines below
-		// already use the gear it picked.
-		EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];
+		// already use the gear it picked. It comes from the unsigned average of the front
+		// wheels, so reversing shifts exactly like driving forward.
+		EngineRPM = FrontWheelRPM() * GearRatio[CurrentGear];
 		ShiftGears();
 		// Torque is divided by the current ratio and signed by gasInput: 600 / 3 gives 200, or
 		// -200 in reverse, and 0 with the pedal up.
@@ -72,6 +73,14 @@
 		FrontLeftWheel.steerAngle = 45 * steeringInput.normalizedTurn;
 		FrontRightWheel.steerAngle = 45 * steeringInput.normalizedTurn;
 		
+	}
+
+	// Average rpm of the two front wheels without its sign: 800 and -800 both give 800, and
+	// 650 with 750 gives 700. ShiftGears picks gears from this same value, so the gear it
+	// chooses always agrees with the EngineRPM that made it shift.
+	private float FrontWheelRPM()
+	{
+		return Mathf.Abs((FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2);
 	}
 
 	private void SetSidewaysStiffness(WheelCollider wheel, float stiffness)
@@ -84,7 +93,8 @@
 	public virtual void ShiftGears()
 	{
 		int AppropriateGear = 0;
-		// Upshift takes the lowest-index gear that brings front-left rpm under the maximum. With
+		float wheelRPM = FrontWheelRPM();
+		// Upshift takes the lowest-index gear that brings wheel rpm under the maximum. With
 		// ratios {4,3,2} and 800 rpm in gear 0, 3200 ≥ 3000, and gear 1 gives 2400, so gear 1 is
 		// chosen. If no gear qualifies, the current gear stays.
 		if(EngineRPM >= MaxEngineRPM)
@@ -92,7 +102,7 @@
 			AppropriateGear = CurrentGear;
 			for(int i = 0; i < GearRatio.Length; ++i)
 			{
-				if (FrontLeftWheel.rpm * GearRatio[i]  < MaxEngineRPM)
+				if (wheelRPM * GearRatio[i]  < MaxEngineRPM)
 				{
 					AppropriateGear = i;
 					break;
@@ -107,7 +117,7 @@
 			AppropriateGear = CurrentGear;
 			for(int j = GearRatio.Length-1; j >= 0; --j)
 			{
-				if (FrontLeftWheel.rpm * GearRatio[j]  > MinEngineRPM)
+				if (wheelRPM * GearRatio[j]  > MinEngineRPM)
 				{
 					AppropriateGear = j;
 					break;
